The checks for the V1 board's flow level frames are thin. VOH/VOL flows are compared in full only at index 0. At the last usable index only the final five frames of the combined flow are compared, and the refusal past the window is tried for VOH alone. Every flow uses a delay of 100, and the single-switch case only counts frames. All of this sits in one test, so the first failure hides the rest. Cover every usable start index in all three modes, the refusals, a multi-byte delay and both delay switches exactly.

The V1 flow checks share one test with the prepare frames, the window limit and the delay switches. That test carries a lot, yet what it pins is narrow. VOH/VOL flows are compared frame by frame only at index 0, and everything between there and the last usable index goes unchecked. For a board that is addressed by cell, the mapping from index to address is what most needs pinning.

At index 56 the present assertion takes the last five frames of the combined flow and compares them with the pair at 2EC0 and 2ED0. That proves the flow ends on the right cells. It says nothing of the sixteen frames before them. A wrong address in the VOH half at that index would pass, because the tail would still be right.

The existing numbers already describe the layout. The comment gives a window of 686 to 749, with 742 as the last good start. 686 is 2AE in hex and appears in the index 0 flow as 2AE0, and 749 is 2ED and appears as 2ED0. So the address is the cell number shifted left by four bits, and each index moves the start by one cell. Index 0 writes eight consecutive cells, 2AE0 to 2B50, in four pairs, the first two for VOH and the last two for VOL.

Given that, I prefer expected frames built from a cell number to a longer table of hex strings. Pair takes two address strings today, and in every call they are consecutive cells, so the second is redundant and can be mistyped. Passing one cell and deriving both addresses removes that chance. It also makes a check of all 57 starts affordable, which hand-written strings would not.

The risk of computed expectations is that the helper and the board could be wrong together, or that someone changes a window constant and the test quietly follows. To guard against that I keep fixed anchors in the sweep: the first cell must format as 2AE0, the last as 2ED0, and the last start index must come out as 56. Those are values the present assertions rely on, so the link to literal hex is not lost.

A combined flow at index 56 shows the difference. Under the present lines, five frames are compared. Under the new ones the expected list starts at cell 742, so it opens with the Fg frame and then has pairs at 2E60/2E70, 2E80/2E90, 2EA0/2EB0 and 2EC0/2ED0, each with its 0x92 frame, Begin and delay. That is 21 frames, all compared in order, and the last five are the same ones checked today.

An index in the middle shows the gap even better. VOH alone at index 28 starts at cell 714, which is 2CA in hex, so the flow should hold pairs 2CA0/2CB0 and 2CC0/2CD0 in ten frames with no Fg. Nothing asks for that flow today. If a board refused index 57 but otherwise ignored the index in the VOH-only mode, the present assertions would still pass, since VOH alone is compared only at index 0.

The three modes differ in two ways that the expected list has to respect. Only the combined flow opens with Fg, and VOL alone keeps its own cells, starting four after the VOH cells, instead of moving down to the start. Both rules are plain in the index 0 lines, where VOL alone begins at 2B20. I put them in one builder so that all modes go through the same description of the layout.

The refusal needs the same widening. Index 57 is tried for VOH alone, which is the interesting case: VOH at 57 would only touch cells 743 to 746, all inside the window, and it is still refused, so the limit counts all eight cells whatever the mode. VOL and the combined flow at 57 would reach 750 and must be refused as well. I also try index 63, whose start is 749, the last cell of the window itself; a check that looked only at the start would let it through. I leave negative indices alone, because nothing in these lines says what the board does with them.

The delay is always 100 at present, which is 64 in hex and fills only the last byte of the delay frame. Swapped or truncated upper bytes would go unnoticed. With 1500 the frame should be 0E61000005DC, which uses two bytes. I expect the board to write the value as a plain four-byte number, since the field has eight hex digits; that is an inference, and if the board limits the delay this check will bring it out. One VIH flow, one VIL flow and the combined flow at the last index are enough for it.

The switch check is weak in another way. With only CloseDcLevelFlowDelay on, it asserts a count of 6, which six wrong frames or a misplaced delay would satisfy. Comparing the complete list keeps the count and adds content and order. I also check the state before any switch is touched, and the return of the delay when SetCloseFlowDelay goes back to false. That last state is the same pair of settings as the one-switch case, so it should give the same frames. I do not pin SetCloseFlowDelay on its own, nor a VOH/VOL flow with both switches on, because these lines do not settle either.

For VIH and VIL I do not sweep the index. VIH is seen at index 0 with 2800/2810 and VIL at index 1 with 2A10/2A20, and one point for each does not establish the step or the end of either range. Guessing would turn an assumption into a test. I keep those two points, expressed as cells 0x280 and 0x2A1, and only add the longer delay to them.

Splitting the test by subject follows naturally. Prepare frames, VIH/VIL flows, VOH/VOL flows, refusals and switches each get their own board object, so a failure in one no longer hides the others and switch settings cannot leak from one subject to another. The prepare assertions stay as they are under a name that says what they cover. The modes are looped over inside the test bodies, so the test signatures stay on plain integers.

Nothing in the boards themselves has to move; this only concerns what the tests demand. The opening comment should say that V1 flows are now described by cell numbers, and the comment inside Pair must speak of a cell and the one after it instead of two address strings. What still has to be confirmed is a run against the real boards, above all for the indices between the two ends, where I am relying on the one-cell step that index 0 and index 56 imply.

@@ -2,7 +2,8 @@
  * Checks the command frames of the DC level boards: DcLevelHardwareV1, V2 and V3 built by Board,
  * plus the TTR board, all sharing the channel range 1..300. Frames compares lists of frames as hex
  * strings in order, and H turns spaced hex into bytes. V1 writes flow levels as register frames
- * repeated for four K7s, wrapped by Four and Pair, while V2 and V3 send short 0E E5 start frames.
+ * repeated for four K7s; Four, Pair, VihVilFlow and VohVolFlow build them from cell numbers. V2 and
+ * V3 send short 0E E5 start frames.
  * Tests also cover all-channel commands, default lists, tmux and compare source switches, range
  * checks and the calls each board rejects.
  */
@@ -49,16 +50,41 @@
         /// </summary>
         private const string Fg = "A001000000820020FFFFFFFFAA010404", Begin = "0E0EA001000000800020FFFFFFFF00000001";
 
-        private static IEnumerable<string> Pair(string vohAddr, string volAddr, string delay)
-        {
-            // vohAddr and volAddr are the four hex digits of the cell address written into the
-            // 0xAA and 0xAB register frames; the 0x92 frame and Begin follow.
-            var frames = new List<string> { Four("0101000000AA0058FFFFFFFFB00000000000" + vohAddr + "001000"),
-                Four("0101000000AB0058FFFFFFFFB00000000000" + volAddr + "001000"), Four("A001000000920020FFFFFFFF00AA0002"), Begin };
+        // VOH/VOL 窗口 686..749，两端都可写；每个起点占 8 个连续单元，单独写 VOH 或 VOL 也一样
+        private const int VohVolFirstCell = 686, VohVolLastCell = 749, VohVolCellCount = 8;
+        private const int VohVolLastIndex = VohVolLastCell - VohVolFirstCell + 1 - VohVolCellCount;
+
+        private static readonly VOHVOL[] AllVohVol = { VOHVOL.VOH, VOHVOL.VOL, VOHVOL.VOHVOL };
+
+        // 延时帧：0E 61 加四字节延时，高字节在前
+        private static string Delay(int value) => "0E61" + value.ToString("X8");
+
+        // 单元号左移 4 位就是寄存器帧里的地址
+        private static string Address(int cell) => (cell << 4).ToString("X4");
+
+        private static IEnumerable<string> Pair(int cell, string delay)
+        {
+            // The cell goes into the 0xAA register frame and the one after it into the 0xAB
+            // register frame; the 0x92 frame and Begin follow.
+            var frames = new List<string> { Four("0101000000AA0058FFFFFFFFB00000000000" + Address(cell) + "001000"),
+                Four("0101000000AB0058FFFFFFFFB00000000000" + Address(cell + 1) + "001000"), Four("A001000000920020FFFFFFFF00AA0002"), Begin };
             // A null delay leaves the delay frame out, as happens when both flow delay switches
             // are on.
             if (delay != null) frames.Add(delay);
             return frames;
+        }
+
+        private static string[] VihVilFlow(int cell, string delay) => new[] { Four(Fg) }.Concat(Pair(cell, delay)).ToArray();
+
+        private static string[] VohVolFlow(int firstCell, VOHVOL levels, string delay)
+        {
+            // VOH owns the first four cells and VOL the next four, each as two pairs. VOL keeps its
+            // cells when it is written alone.
+            var frames = new List<string>();
+            if (levels == VOHVOL.VOHVOL) frames.Add(Four(Fg));
+            if (levels != VOHVOL.VOL) frames.AddRange(Pair(firstCell, delay).Concat(Pair(firstCell + 2, delay)));
+            if (levels != VOHVOL.VOH) frames.AddRange(Pair(firstCell + 4, delay).Concat(Pair(firstCell + 6, delay)));
+            return frames.ToArray();
         }
 
         [Fact]
@@ -97,7 +123,7 @@
         }
 
         [Fact]
-        public void V1FlowLevelsWriteFourK7CellsAndDelays()
+        public void V1PrepareFramesCarryTheScaledLevels()
         {
             var v1 = Board(1);
             // With the VIH flag true, both values use gain 2: 1.5 gives 3000 (0BB8) and 0.5 gives
@@ -106,30 +132,68 @@
             // False selects VIL with gain 1, so 0.5 gives 500.
             Assert.Equal(H("0E 29 00 0F B0 01 01F4"), v1.GetPrepareVihVilCmds(new List<double> { 0.5 }, false, 2, 1));
             Assert.Equal(H("0E 29 01 01 0F 05"), v1.GetPrepareVohVolCmds(new List<VohVol> { new VohVol { Voh = 1.5, Vol = 0.5 } }));
-
-            // This is the delay frame for 100 (0x64), the last argument of the flow calls.
-            string d = "0E6100000064";
-            Frames(v1.GetFlowDcLevelVihVilCmd(0, true, 4, 100), new[] { Four(Fg) }.Concat(Pair("2800", "2810", d)).ToArray());
+        }
+
+        [Fact]
+        public void V1VihVilFlowsWriteOnePairAfterFg()
+        {
+            var v1 = Board(1);
+            Frames(v1.GetFlowDcLevelVihVilCmd(0, true, 4, 100), VihVilFlow(0x280, "0E6100000064"));
             // Index 1 with VIL uses the 2A10/2A20 pair.
-            Frames(v1.GetFlowDcLevelVihVilCmd(1, false, 2, 100), new[] { Four(Fg) }.Concat(Pair("2A10", "2A20", d)).ToArray());
-            // VOH-only writes two pairs without Fg, VOL-only writes the next two, and VOHVOL
-            // writes all four after Fg.
-            Frames(v1.GetFlowDcLevelVohVolCmd(0, VOHVOL.VOH, 4, 100), Pair("2AE0", "2AF0", d).Concat(Pair("2B00", "2B10", d)).ToArray());
-            Frames(v1.GetFlowDcLevelVohVolCmd(0, VOHVOL.VOL, 4, 100), Pair("2B20", "2B30", d).Concat(Pair("2B40", "2B50", d)).ToArray());
-            Frames(v1.GetFlowDcLevelVohVolCmd(0, VOHVOL.VOHVOL, 4, 100),
-                new[] { Four(Fg) }.Concat(Pair("2AE0", "2AF0", d)).Concat(Pair("2B00", "2B10", d)).Concat(Pair("2B20", "2B30", d)).Concat(Pair("2B40", "2B50", d)).ToArray());
-            // VOH/VOL 窗口 686..749：起点 742 写到 749 为止，743 起会写出窗口
-            Frames(v1.GetFlowDcLevelVohVolCmd(56, VOHVOL.VOHVOL, 4, 100).TakeLast(5), Pair("2EC0", "2ED0", d).ToArray());
-            // VOH alone at index 57 is refused too.
-            Assert.Throws<ArgumentOutOfRangeException>(() => v1.GetFlowDcLevelVohVolCmd(57, VOHVOL.VOH, 4, 100));
+            Frames(v1.GetFlowDcLevelVihVilCmd(1, false, 2, 100), VihVilFlow(0x2A1, "0E6100000064"));
+            // 1500 (05DC) needs two bytes of the delay field.
+            Frames(v1.GetFlowDcLevelVihVilCmd(0, true, 4, 1500), VihVilFlow(0x280, "0E61000005DC"));
+            Frames(v1.GetFlowDcLevelVihVilCmd(1, false, 2, 1500), VihVilFlow(0x2A1, "0E61000005DC"));
+        }
+
+        [Fact]
+        public void V1VohVolFlowsCoverEveryStartInTheWindow()
+        {
+            // Fixed values keep the computed frames tied to the real window.
+            Assert.Equal("2AE0", Address(VohVolFirstCell));
+            Assert.Equal("2ED0", Address(VohVolLastCell));
+            Assert.Equal(56, VohVolLastIndex);
+
+            var v1 = Board(1);
+            for (int index = 0; index <= VohVolLastIndex; index++)
+            {
+                foreach (var levels in AllVohVol)
+                {
+                    Frames(v1.GetFlowDcLevelVohVolCmd(index, levels, 4, 100), VohVolFlow(VohVolFirstCell + index, levels, Delay(100)));
+                }
+            }
+            Frames(v1.GetFlowDcLevelVohVolCmd(56, VOHVOL.VOHVOL, 4, 1500), VohVolFlow(742, VOHVOL.VOHVOL, Delay(1500)));
+        }
+
+        [Theory]
+        [InlineData(57)]
+        [InlineData(63)]
+        public void V1VohVolFlowsPastTheWindowThrow(int index)
+        {
+            var v1 = Board(1);
+            // 起点 743 起会写出窗口；63 的起点 749 是窗口最后一个单元
+            foreach (var levels in AllVohVol)
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => v1.GetFlowDcLevelVohVolCmd(index, levels, 4, 100));
+            }
+        }
+
+        [Fact]
+        public void V1DropsTheFlowDelayOnlyWhenBothSwitchesAreOn()
+        {
+            var v1 = Board(1);
+            string d = Delay(100);
+            Frames(v1.GetFlowDcLevelVihVilCmd(0, true, 4, 100), VihVilFlow(0x280, d));
 
             v1.CloseDcLevelFlowDelay(true);
-            // CloseDcLevelFlowDelay alone still keeps the delay: Fg, four pair frames and the
-            // delay make 6.
-            Assert.Equal(6, v1.GetFlowDcLevelVihVilCmd(0, true, 4, 100).Count);
+            // CloseDcLevelFlowDelay alone still keeps the delay as the last of the six frames.
+            Frames(v1.GetFlowDcLevelVihVilCmd(0, true, 4, 100), VihVilFlow(0x280, d));
             v1.SetCloseFlowDelay(true);
             // Once both switches are on, the delay frame is gone.
-            Frames(v1.GetFlowDcLevelVihVilCmd(0, true, 4, 100), new[] { Four(Fg) }.Concat(Pair("2800", "2810", null)).ToArray());
+            Frames(v1.GetFlowDcLevelVihVilCmd(0, true, 4, 100), VihVilFlow(0x280, null));
+            v1.SetCloseFlowDelay(false);
+            // Switching one of them off again brings the delay back.
+            Frames(v1.GetFlowDcLevelVihVilCmd(0, true, 4, 100), VihVilFlow(0x280, d));
         }
 
         [Theory]
